The DXF export always writes everything at once: the column outline, the perimeter sections, the slab edges, every opening, and two tangent lines from the column centre to each opening. A caller who only wants part of the plan cannot get it. Examples are the perimeter alone for a report, or the openings without the tangent lines that crowd the drawing around the column. The export should let the caller choose which of these parts go into the file. Existing callers that pass only a file name, model and perimeter must keep getting exactly the same drawing as today.

Today the Graphic2D constructor sets up the viewport and the single part picture _Plan. It then calls CreateColumn, CreatePerimeter, CreateEdge and CreateOpenings unconditionally, in that order. ExportToDXF builds a Graphic2D and writes it out, so nothing between the public entry point and the drawing lets a caller leave anything out. The only way to get a reduced plan today is to strip shapes out of the DXF file afterwards.

The parts fall apart naturally along the four Create methods, plus one finer split inside CreateOpenings. That method draws the outline of each opening, and it also computes tangent points through VectorGeo and draws two lines from the origin to them, in colours 1 and 3. Those lines are an analysis aid rather than geometry. The opening outlines on their own are just as useful, so the tangent lines deserve their own switch.

I want the selection to be a single value the caller can combine freely. A [Flags] enum in the same naming style as EColumnShape and EColumnLocation fits. It will be called EExportContent, with Column, Perimeter, Edges, Openings and OpeningTangents as powers of two, None as 0, and All as their union. Five separate bool parameters would also work, but a call site like ExportToDXF(file, model, u1, false, true, false, true, false) is unreadable. Such a call also cannot grow without breaking callers again. The enum needs [Flags], and System is already imported, so no new using is needed.

ExportToDXF gets a fourth parameter, content, defaulting to EExportContent.All, and passes it on to the Graphic2D constructor. The existing test calls ExportFactory.ExportToDXF(file, model, u1) with three arguments. That still compiles and still means "everything", so its output does not change. The constructor takes the same optional parameter, and Graphic2D is internal anyway.

In the constructor each Create call is guarded by a test on its flag. CreateOpenings is called only when Openings is set, and it receives a bool that says whether OpeningTangents is also set. OpeningTangents alone, without Openings, therefore draws nothing from CreateOpenings. I document that on the enum member, because lines from the centre to openings that are not drawn would be meaningless. The order of the calls stays exactly as it is. This matters because, as the file header explains, CreateEdge sizes its lines from _Plan.Bounds as they stand after the column and perimeter shapes and before any opening. When Column or Perimeter is left out, the edge lines are sized from whatever was actually added. That is the sensible result: the edges then frame the parts that are really on the page. I state this in a comment next to the guarded calls and in the header, whose claim that the constructor "draws four things" would otherwise be false.

Inside CreateOpenings, when drawTangents is false I skip the VectorGeo.TangentToCircle and TangentToRectangle calls as well as the lines. The tangent points are used for nothing else. More importantly, vmin and vmax start as null and are filled only through those ref calls. Skipping the computation but still reaching IsPointOnRightSide or vmin.X would probably fail on null. So the tangent calls sit behind drawTangents, and after the outline is added the loop continues to the next opening before the swap and the two lines. When drawTangents is true the path is the one the code takes today, so the swap, the colours and the vmin/vmax carry-over between openings stay as they are.

Take one circular opening with dx = 40, dy = 0 and centre (200, 0), and pass no content argument. Today the plan gets the column, the perimeter, the edges, a circle of radius 20 at (200, 0) in colour 6, and two lines from (0, 0) to the two tangent points, one in colour 1 and one in colour 3. With the new code and the default All, the result is identical. With EExportContent.All & ~EExportContent.OpeningTangents, the circle is still drawn but neither line is, and VectorGeo is not called for that opening.

A second case is a rectangular column with EdgeX set and content = Perimeter | Edges. No rectangle is added, so when CreateEdge reads the plan bounds they reflect only the perimeter sections. The horizontal edge line therefore spans the perimeter's width plus 500 on each side. Today it spans the wider of the column and the perimeter. The edge's offset in Y is unchanged, because it comes from model.ColumnBounds and model.EdgeX.r, not from what was drawn. With content = None, the picture is written with an empty _Plan.

Nothing else in the class needs to know about the selection. The _Plan summary still holds, since every Create method that does run adds to it. The Graphic2D summary is also still true. The ExportToDXF summary gets one sentence about content and its default.

A test should pin down several things. The three-argument call must keep producing the same file as before. OpeningTangents without Openings must add nothing. Openings without OpeningTangents must produce one shape per opening and no tangent lines. Dropping Column must still let CreateEdge draw its lines when EdgeX or EdgeY is set.

@@ -1,10 +1,12 @@
 /*
  * Builds a 2D plan drawing of a column and writes it to a DXF file. ExportToDXF creates a
  * Graphic2D and then calls DXF on it. The Graphic2D constructor configures a viewport and picture,
- * adds one part picture (_Plan) that holds every shape, and then draws four things in order: the
+ * adds one part picture (_Plan) that holds every shape, and then draws up to four things in order,
+ * as selected by the EExportContent flags passed to ExportToDXF (all of them by default): the
  * column outline, the perimeter sections, the slab edges, and the openings with their tangent
- * lines. The order matters because CreateEdge sizes its lines from _Plan.Bounds as read after the
- * column and perimeter shapes have been added, and before any opening has been added.
+ * lines. The order matters because CreateEdge sizes its lines from _Plan.Bounds as read after
+ * whichever column and perimeter shapes were selected have been added, and before any opening has
+ * been added.
  */
 using FentaVan.ViewGraphic;
 using SellaVia.Math;
@@ -14,15 +16,39 @@
 
 namespace RalroTia.Perimeter.Export
 {
+    /// <summary>
+    /// Selects which parts of the plan ExportToDXF writes; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum EExportContent
+    {
+        None = 0,
+        /// <summary>The column outline.</summary>
+        Column = 1,
+        /// <summary>The perimeter sections.</summary>
+        Perimeter = 2,
+        /// <summary>The slab edge lines.</summary>
+        Edges = 4,
+        /// <summary>The opening outlines.</summary>
+        Openings = 8,
+        /// <summary>
+        /// The two tangent lines from the column centre to each opening; only drawn together with
+        /// Openings.
+        /// </summary>
+        OpeningTangents = 16,
+        All = Column | Perimeter | Edges | Openings | OpeningTangents
+    }
+
     public static class ExportFactory
     {
         /// <summary>
         /// The whole picture is built in the Graphic2D constructor, so the only work left here is
-        /// writing it to fileName.
-        /// </summary>
-        public static void ExportToDXF(string fileName, IGeometryModel model, IPerimeter perimeter)
-        {
-            Graphic2D g = new Graphic2D(model, perimeter);
+        /// writing it to fileName. content selects which parts are drawn; by default all of them
+        /// are.
+        /// </summary>
+        public static void ExportToDXF(string fileName, IGeometryModel model, IPerimeter perimeter, EExportContent content = EExportContent.All)
+        {
+            Graphic2D g = new Graphic2D(model, perimeter, content);
             g.DXF(fileName);
         }
     }
@@ -41,7 +67,7 @@
         /// </summary>
         private vp_PartPicture _Plan;
 
-        public Graphic2D(IGeometryModel model,IPerimeter perimeter)
+        public Graphic2D(IGeometryModel model,IPerimeter perimeter, EExportContent content = EExportContent.All)
         {
             _Picture = new vp_Picture(Vp2D);
             _Picture.Viewport.DXFLayer = "Perimeter";
@@ -56,10 +82,16 @@
             // because each of them adds its shapes to it.
             _Plan = new vp_PartPicture();
             _Picture.Add(_Plan);
-            this.CreateColumn(model);
-            this.CreatePerimeter(perimeter);
-            this.CreateEdge(model, perimeter);
-            this.CreateOpenings(model);
+            // Skipped parts add no shapes, so CreateEdge sizes its lines from whatever column and
+            // perimeter shapes were selected.
+            if ((content & EExportContent.Column) != 0)
+                this.CreateColumn(model);
+            if ((content & EExportContent.Perimeter) != 0)
+                this.CreatePerimeter(perimeter);
+            if ((content & EExportContent.Edges) != 0)
+                this.CreateEdge(model, perimeter);
+            if ((content & EExportContent.Openings) != 0)
+                this.CreateOpenings(model, (content & EExportContent.OpeningTangents) != 0);
         }
 
         public void DXF(string fileName)
@@ -327,10 +359,10 @@
         }
 
         /// <summary>
-        /// Draws each opening, plus two lines from the column centre to the tangent points that
-        /// VectorGeo returns in vmin and vmax.
-        /// </summary>
-        void CreateOpenings(IGeometryModel model)
+        /// Draws each opening and, when drawTangents is true, two lines from the column centre to
+        /// the tangent points that VectorGeo returns in vmin and vmax.
+        /// </summary>
+        void CreateOpenings(IGeometryModel model, bool drawTangents)
         {
             if (model.Openings.Count == 0) { return; }
             Vector2D vmin = null, vmax = null;
@@ -340,7 +372,8 @@
                 // opening is a dx-by-dy rectangle centred on Center.
                 if (o.dy < 0.01)
                 {
-                    VectorGeo.TangentToCircle(new Vector2D(), o.Center, o.dx / 2, 100, ref vmin, ref vmax);
+                    if (drawTangents)
+                        VectorGeo.TangentToCircle(new Vector2D(), o.Center, o.dx / 2, 100, ref vmin, ref vmax);
                     vp_Circle circle = new vp_Circle();
                     _Plan.Add(circle);
                     circle.SetValue( o.Center.X, o.Center.Y, o.dx / 2);
@@ -348,12 +381,16 @@
                 }
                 else
                 {
-                    VectorGeo.TangentToRectangle(new Vector2D(), o.Center.X - o.dx / 2, o.Center.Y - o.dy / 2, o.dx, o.dy, 100, ref vmin, ref vmax);
+                    if (drawTangents)
+                        VectorGeo.TangentToRectangle(new Vector2D(), o.Center.X - o.dx / 2, o.Center.Y - o.dy / 2, o.dx, o.dy, 100, ref vmin, ref vmax);
                     vp_Rectangle rectangle = new vp_Rectangle();
                     _Plan.Add(rectangle);
                     rectangle.SetValueC(o.Center.X - o.dx / 2, o.Center.Y - o.dy / 2, o.dx, o.dy);
                     rectangle.DXFColor = 6;
                 }
+                // Without tangent lines the opening outline is all that is drawn, and vmin and
+                // vmax are never filled.
+                if (!drawTangents) continue;
                 // Swaps the two tangent points when IsPointOnRightSide is false, so each pair
                 // comes out in the same order relative to the origin.
                 if (!VectorGeo.IsPointOnRightSide(new Vector2D(), vmin, vmax))
